The flow layout panel presents itself as a tooltip client and reports that tooltips are on, yet it has no tooltip for any point, so a user resting the mouse on its empty area never learns what the area is for. A screen that hosts the panel should be able to give it a tooltip text, with an optional heading and icon, in code or in the designer, without further wiring. The tooltip belongs to the empty area only, never to a child, even a disabled one. Panels without a text must behave as they do today.

The panel already promises tooltips without delivering any. GetObjectInfo sets info to null and returns it whatever the point is, while ShowToolTips always reports true. A tooltip controller that asks this panel is told that tooltips are welcome and then gets nothing to show. The contract is half filled in, and a host has no way to fill in the rest short of deriving from the class.

Two things are missing. The panel has nowhere to keep a text, and nothing in the constructor or around GetObjectInfo introduces the panel to a controller. Implementing IToolTipControlClient only says how to answer; a DevExpress ToolTipController puts the question only to controls that have been added to it. If I add a text and stop there, the property looks right in the designer and still shows nothing, so registration has to be part of the feature.

I give the panel three settings: ToolTipText, ToolTipTitle and ToolTipIcon. The text is the switch. A heading or an icon alone does not make a tooltip, because a bubble with a title and no content says little, and one clear condition is easier to reason about than three. Text and title turn null into an empty string on the way in, so the later length check is safe and the getters never return null. The DefaultValue attributes match the initial field values, which keeps the designer from writing unset values into every form that hosts the panel.

An alternative is an event that lets the host build the tooltip info for each point. That is more flexible, but it makes every host write a handler and know the DevExpress info type just to show one fixed sentence. A fixed text covers the gap that the null answer leaves. I also leave out a setting for a custom controller. The shared ToolTipController.DefaultController lives as long as the application, whereas a controller owned by a form may be disposed before the panel, and I would then have to follow its lifetime too.

Registration follows the text. When the text goes from empty to non-empty the panel adds itself to the default controller, and when it goes back to empty it removes itself. A private flag, toolTipRegistered, records the current state, so changing one text into another neither adds the panel twice nor drops it. Registering every panel in the constructor is simpler, but it ties panels that never show a tooltip to a static controller for no benefit. A host that already adds the panel to a controller of its own could end up with two controllers asking; I think that is unlikely while the panel always answers null, but it should be checked before such a host sets a text.

The point matters as well. Enabled children receive their own mouse messages, so the panel is normally asked only about its bare area. A disabled child is different: Windows passes its mouse messages on to the parent, and the panel would then show its own tooltip on top of a greyed-out item. So GetObjectInfo looks for a child at the point and returns null when it finds one. I skip invisible children in that lookup, because a flow layout does not arrange hidden controls and their old bounds could otherwise punch silent holes into an area that looks empty.

Take a panel whose one visible child covers 0,0 to 100,50, and a text of "Drop items here". At present GetObjectInfo(new Point(200, 20)) returns null, and so does GetObjectInfo(new Point(10, 10)). With the new behaviour the first call returns an info object carrying "Drop items here", the title and the icon, while the second still returns null because the child lies under the point. With the text left empty, both calls return null exactly as they do now.

The info object names the panel itself as its tooltip object. DevExpress uses that object to decide whether the pointer is still on the same thing, so moving across the empty area should count as one tooltip and not flicker at every move. It also means that a text replaced while a tooltip is open probably reaches the screen only the next time the tooltip opens, which I accept for a text that is normally set once.

Disposal needs care because the default controller is static. A disposed panel that stays registered there could be kept alive by it. In the explicit dispose branch I therefore empty ToolTipText before DisposeControls runs, which takes the registration back through the same path as any other clearing. If the panel has no text, or Dispose runs a second time, the flag is already false and nothing happens. Calling DisposeControls on a live panel leaves the tooltip alone, which is right, since the text describes the area and not the items in it.

Existing hosts stay as they are. The panels in the program are created through the parameterless constructor in designer code, and that constructor does not change. Their text starts empty, so they never register and still answer null. ShowToolTips keeps reporting true in every case; tying it to the text would alter a value that callers can read today, and the null answer already does the job. The comments that describe the panel as never having tooltip info have to be brought up to date.

A test should pin down that a new panel returns null for any point, that a set text comes back with its title and icon for a bare point, and that a point over a visible child gives null whether the child is enabled or disabled. It should also cover a hidden child, which must not suppress the tooltip, a title without a text, which must give null, and a null text, which must read back as an empty string. The registration itself is best checked by hand: set a text, hover, clear it, hover again, and close the hosting form.

@@ -1,6 +1,7 @@
 /*
  * A FlowLayoutPanel that can tear down all its child controls in one pass, and that acts as a
- * DevExpress tooltip client with tooltips switched on but no tooltip info for any point. The
+ * DevExpress tooltip client: with a ToolTipText it supplies a tooltip for its empty area, without
+ * one it supplies no tooltip info for any point. The
  * Dispose override calls DisposeControls only when components is set, and the constructor sets it
  * through InitializeComponent.
  */
@@ -19,6 +20,12 @@
 {
 	public class MyFlowLayoutPanel : FlowLayoutPanel, IToolTipControlClient
 	{
+        private string toolTipText = string.Empty;
+        private string toolTipTitle = string.Empty;
+        private ToolTipIconType toolTipIcon = ToolTipIconType.None;
+        // True while the panel is registered with the shared tooltip controller.
+        private bool toolTipRegistered = false;
+
         public MyFlowLayoutPanel()
         {
             InitializeComponent();
@@ -64,9 +71,17 @@
 
         public DevExpress.Utils.ToolTipControlInfo GetObjectInfo(Point point)
         {
-            // Returns null for every point, so no tooltip content is supplied even though
-            // ShowToolTips reports true.
+            // Null means no tooltip. ShowToolTips always reports true, so a missing text and a
+            // point over a child are both answered with null here.
             DevExpress.Utils.ToolTipControlInfo info = null;
+            // Disabled children let the mouse through to the panel, so the point has to be
+            // checked. Hidden children do not count.
+            if (toolTipText.Length > 0
+                && GetChildAtPoint(point, GetChildAtPointSkip.Invisible) == null)
+            {
+                // The panel is the tooltip object, so the whole empty area shares one tooltip.
+                info = new DevExpress.Utils.ToolTipControlInfo(this, toolTipText, toolTipTitle, toolTipIcon);
+            }
             return info;
         }
 
@@ -78,6 +93,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Text of the tooltip for the empty area of the panel. No tooltip is shown while it is
+        /// empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string ToolTipText
+        {
+            get
+            {
+                return toolTipText;
+            }
+            set
+            {
+                toolTipText = value ?? string.Empty;
+                UpdateToolTipRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Optional heading of the tooltip. Only used together with ToolTipText.
+        /// </summary>
+        [DefaultValue("")]
+        public string ToolTipTitle
+        {
+            get
+            {
+                return toolTipTitle;
+            }
+            set
+            {
+                toolTipTitle = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Optional icon of the tooltip. Only used together with ToolTipText.
+        /// </summary>
+        [DefaultValue(ToolTipIconType.None)]
+        public ToolTipIconType ToolTipIcon
+        {
+            get
+            {
+                return toolTipIcon;
+            }
+            set
+            {
+                toolTipIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers the panel with the shared tooltip controller while it has a tooltip text and
+        /// takes the registration back when it has none.
+        /// </summary>
+        private void UpdateToolTipRegistration()
+        {
+            bool wanted = toolTipText.Length > 0;
+            if (wanted == toolTipRegistered)
+            {
+                return;
+            }
+            if (wanted)
+            {
+                ToolTipController.DefaultController.AddClientControl(this);
+            }
+            else
+            {
+                ToolTipController.DefaultController.RemoveClientControl(this);
+            }
+            toolTipRegistered = wanted;
+        }
 
         #region Component Designer generated code
 
@@ -95,6 +182,8 @@
             // set.
             if (disposing && (components != null))
             {
+                // The shared tooltip controller is static and must not keep a disposed panel.
+                this.ToolTipText = string.Empty;
                 this.DisposeControls();
                 components.Dispose();
             }
